Formatting a spectrum scan request as text is all or nothing today: whoever wants only the request's own settings (protocol, number of sweeps, demodulation mode) also gets every request data block written after them. For requests with many blocks, that buries the few fields that identify the scan. Please offer a short form of the text that contains everything except the data blocks. It should accept and reject messages by the same rules as the full form. The existing full output, its field order and its return value must stay exactly as they are.

The private FormatMessage does two jobs under a single condition. When TryDecodeMessage succeeds it writes the fields that describe the request as a whole, ending with protocol, number of sweeps and demodulation mode, and then hands SpectrumScanRequestDataBlocks to SpectrumScanRequestDataBlockList.FormatIE. Nothing sits between those two parts, so a caller cannot take the first without the second. The data blocks are the part that can repeat, so they are what makes the text long, while the three settings stay the same size whatever the request holds.

The natural seam is right before the FormatIE call. I move everything ahead of it into a private helper, FormatRequestFields, which returns true when the message decodes and false when it does not. The private FormatMessage then becomes a call to that helper, followed by FormatIE only when the helper reports success. A new public method, FormatSummary, calls the same helper and stops there. Both outputs share one list of fields, so a field added later to the request part shows up in both without anyone having to remember the second place.

I consider a flag on the private FormatMessage instead, with the FormatIE call wrapped in a condition. It would work, but the suppression above that method says its signature must look this way, so I would rather not widen it. I also avoid a further public overload called FormatMessage. The header comment says formatters are found by reflection, and a lookup by method name could probably become ambiguous if this class exposed two public methods with that name. A distinct name avoids the question for any lookup that goes by name. If the lookup instead goes by parameter shape alone, FormatSummary has the same shape as the public FormatMessage, so that is worth checking in TextUtility. A static switch on the class would be worse still, because one caller's choice would leak into everyone else's text.

Take a request that decodes, with a number of sweeps of 3 and 40 data blocks. Under the present lines the only result is the request fields, including protocol, 3 and the demodulation mode, followed by FormatIE being given the whole block collection. With the new lines FormatMessage gives exactly that, in the same order, because the helper finishes before FormatIE is called. FormatSummary gives the same request fields and ends after the demodulation mode, with FormatIE never called. For a request with no blocks, the two forms should probably read the same, unless FormatIE writes something for an empty collection.

The failure cases follow the existing contract. The documentation on the public FormatMessage says it returns true on a type match even when decoding fails, and false for a null message or another type. FormatSummary does the same: a scan request that cannot be decoded gives true with no fields written, and any other message gives false. I deliberately ignore the helper's result there, since a return value that means something different from its neighbour's would be a trap for callers that use it to decide whether a message was handled.

The comments need attention too. The header credits the private overload with decoding and says the output ends with the data blocks, which is now true of only one of the two public methods, so I reword it to describe both and the helper they share. The documentation of FormatMessage gains a pointer to the shorter form, so a reader who finds one finds the other.

A test should format one decodable request with at least one data block both ways, and check that the summary's fields are exactly the leading fields of the full text and that nothing from the blocks appears. It should also pin the return values of FormatSummary for null, for another message type and for a request that does not decode. Using the same message object for both calls would be useful as well, since TryDecodeMessage then runs twice on it; that is probably harmless, but a test settles it.

@@ -1,8 +1,9 @@
 /*
  * Formats a decoded spectrum scan request as text fields. The public FormatMessage accepts only
- * this request type. The private overload decodes it, calls a formatter found by reflection from
- * the EventTypeKey in this assembly, and adds protocol, number of sweeps and demodulation mode. It
- * ends with the request data blocks.
+ * this request type and writes everything, ending with the request data blocks. FormatSummary
+ * accepts the same type and leaves the data blocks out. Both share FormatRequestFields, which
+ * decodes the message, calls a formatter found by reflection from the EventTypeKey in this
+ * assembly, and adds protocol, number of sweeps and demodulation mode.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,8 @@
     {
         
         /// <summary>
+        /// Writes the request fields and then the request data blocks. Use FormatSummary for the
+        /// text without the data blocks.
         /// Returns true on a type match whether or not decoding succeeds. A null message or another
         /// type returns false.
         /// </summary>
@@ -36,8 +39,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the same request fields as FormatMessage but leaves out the request data blocks.
+        /// The return value follows the same rules as that of FormatMessage.
+        /// </summary>
+        public static bool FormatSummary(Message message, FormatData formatData, TextDecoderContext context)
+        {
+            global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage spectrumScanRequestMessage = message as global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage;
+            if (spectrumScanRequestMessage != null)
+            {
+                FormatRequestFields(spectrumScanRequestMessage, formatData, context);
+                return true;
+            }
+
+            return false;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         private static void FormatMessage(global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage message, FormatData formatData, TextDecoderContext context)
+        {
+            if (FormatRequestFields(message, formatData, context))
+            {
+                SpectrumScanRequestDataBlockList.FormatIE(message.SpectrumScanRequestDataBlocks, formatData);
+            }
+        }
+
+        // Writes all fields except the data blocks. Returns false, with nothing written, when the
+        // message cannot be decoded.
+        private static bool FormatRequestFields(global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
             {
@@ -56,8 +85,10 @@
                 formatData.AddField(LocalizedAttributeResolver.Instance.GetString(typeof(ExtendsProtocolType)), ExtendsProtocolType.StringValue(message.Protocol));
                 formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage.NumberOfSweepKey, ((global::NORRIRA.Decoder.Messages.Garterio.SpectrumScanRequestMessage)message).NumberOfSweep);
                 formatData.AddField(LocalizedAttributeResolver.Instance.GetString(typeof(ExtendsDemodulationMode)), ExtendsDemodulationMode.StringValue(message.DemodulationMode));
-                SpectrumScanRequestDataBlockList.FormatIE(message.SpectrumScanRequestDataBlocks, formatData);
+                return true;
             }
+
+            return false;
         }
     }
 }
